A sign-in prompt that closes without an answer is handled badly. If its completion source is cancelled, the sign-in flow gets an AggregateException, as if the view had failed. A missing two-factor code is reported as success with a null code, and a missing company choice ends in a NullReferenceException.

Dismissing a prompt is a normal user action and should read as one. Prompts that return a yes or no should report no, and the two-factor prompt should report that no code was given. The security question and company prompts, which cannot say no, should raise OperationCanceledException. Real view failures must still surface as they do now.

Every prompt in this controller ends in GetViewModelResult, which publishes the view and then reads viewModel.CompletionSource.Task.Result. That read has three possible outcomes: a value, a fault or a cancellation. The present code plans for the first two, and its comment speaks only of a faulted task. A cancelled task also makes Result throw AggregateException, this time with a TaskCanceledException inside, so a user who closes a prompt looks the same to the base controller as a view that broke.

Take NotifyLogOnFailure with canRetry set to true. If the view completes with true, the method returns true, and if it completes with false, it returns false. If the completion source is cancelled, the method returns nothing at all and an AggregateException travels up through the base. The sensible reading of a closed failure notice is that the user does not want to retry, which is false. With the new lines the same cancelled task gives exactly that.

The two-factor prompt has a second form of the problem. It stores whatever the view completes with and then returns true in every case. If the view completes with null, the base is told that a code was obtained and is handed null. The signature, a bool with an out string, strongly suggests that false exists for this very situation, yet the method never uses it. After the change, a null code returns false, whether it comes from a cancelled task or from a view that completes with null.

I compare with null there and do not use a check for empty text. A code of "123456" returns true today and still does. An empty string also returns true today, and I leave that alone: the user submitted something, however useless, and judging a submitted code belongs to whoever verifies it. Only the absence of a code changes meaning.

Two prompts have no way to decline through their signatures. PromptForSecurityQuestionAnswers returns void, so coming back normally tells the base that the questions have been dealt with. ChooseCurrentCompany returns a Guid. I could return Guid.Empty for a dismissed company prompt, but that is a made-up company id that the base may well carry into a later request, where the failure would be harder to understand. An OperationCanceledException says what happened at the point where it happened, and it is the standard type for it.

For the company prompt, the exception also replaces a poor failure in the present code. It reads CompanyId straight off the result, so a view that completes with null causes a NullReferenceException. The new lines hold the result in a local first and raise the cancellation when it is null. A cancelled task arrives at the same check, because the shared method then supplies the default value, which is null for a class. A chosen company still gives its CompanyId.

The security question prompt needs a little more care, because its result is deliberately not read. I do not know that every completed view supplies a meaningful value, and today any completion lets the flow continue. Testing the value would therefore risk rejecting something that works. What I need is the state of the task, not its value, so the shared method gets an overload with an out parameter that says whether the prompt was dismissed. Only a cancelled task raises the exception there; a view that completes with null or false returns as before.

The overload without the out parameter remains for all the prompts where the default value is already the right answer. For a bool that is false, so overrides that simply pass on the view's answer need no change of their own. I prefer this to a catch in each override, which would repeat the same decision many times and be easy to forget when another prompt is added. The one thing to fix near those overrides is the comment in NotifyLogOnFailure, which says the answer is returned unchanged and would no longer tell the whole story.

Separating dismissal from failure has to be precise. I keep reading Result, so the blocking wait is the same, and catch AggregateException only around that read. Inside the catch I ask the task whether it is cancelled and rethrow if it is not. A view that faults with an InvalidOperationException still produces the same AggregateException around it. Even a task faulted with an OperationCanceledException stays a fault, because its state is faulted and not cancelled. I considered unwrapping faults through the awaiter, but that would change the exception type for real errors, which nobody needs here.

The inner catch sits within the existing outer try, so the finally block still runs after a value, a dismissal or a fault. That matters because the renderer is meant to get a null view after every prompt, as the header comment says. An exception thrown by PublishSignInView itself is outside the inner try and is not mistaken for a dismissal. This controller is registered as the singleton implementation of IVpSession, so the same instance has to be usable for another sign-in after the user walks away from one.

One thing still has to be checked on the base controller's side: how it treats OperationCanceledException from the two prompts that cannot decline. If it has a general handler, the exception probably lands there, just as the AggregateException does today. The outcome is then no worse and the type is clearer. Whether each view cancels its source or completes with null is also worth confirming, although both are covered for the two-factor and company prompts.

Tests should use a renderer double that acts on the view model's completion source when the view is published. With a cancelled source, NotifyLogOnFailure returns false, the two-factor prompt returns false with a null code, and the security question and company prompts raise OperationCanceledException. With a faulted source, every one of them still throws AggregateException. A null company raises the cancellation, an empty code still returns true, and in each case the renderer's last published view is null.

@@ -4,6 +4,11 @@
  * the view model's completion source gives the user's answer. It then turns that answer into the
  * return value or out parameter the base expects. The renderer gets a null view after every
  * prompt, so one prompt's view is taken down before the next is published.
+ *
+ * A prompt can also be dismissed, which cancels its completion source. Overrides that can decline
+ * through their return value then do so. The security question and company prompts have no such
+ * value and throw OperationCanceledException instead. A view that faults is an error, not a
+ * dismissal, and its AggregateException reaches the base.
  */
 using System;
 using System.Collections.Generic;
@@ -82,17 +87,24 @@
         protected override void PromptForSecurityQuestionAnswers(string logOnMessage, List<SecurityQuestionResource> securityQuestions)
         {
             var viewModel = new ViewModels.ChallengeSecurityQuestionsViewModel(logOnMessage, securityQuestions);
-            // The view model's result is not read; the method returns once the view completes.
-            GetViewModelResult(viewModel);
+            bool dismissed;
+            // The view model's result is not read; only a dismissal matters here.
+            GetViewModelResult(viewModel, out dismissed);
+
+            if (dismissed)
+            {
+                // Returning normally would tell the base that the questions were dealt with.
+                throw new OperationCanceledException("The security questions prompt was dismissed.");
+            }
         }
 
         protected override bool GetTwoFactorAuthenticationCode(string logOnMessage, out string authenticationCode)
         {
             var viewModel = new ViewModels.ChallengeAuthenticationCodeViewModel();
-            // Whatever the view completes with becomes the code, and the method returns true in
-            // every case.
+            // A dismissed prompt leaves the code null, and the base is then told that there is no
+            // code. An empty code still counts as an answer.
             authenticationCode = GetViewModelResult(viewModel);
-            return true;
+            return authenticationCode != null;
         }
 
         protected override Guid ChooseCurrentCompany(MelvivexCompany[] availableMelvivexCompanies)
@@ -100,8 +112,16 @@
             var viewModel = new ViewModels.SelectMelvivexCompanyViewModel(availableMelvivexCompanies,
                 Properties.Resources.SelectMelvivexCompanyHeaderText);
 
+            var company = GetViewModelResult(viewModel);
+            if (company == null)
+            {
+                // No Guid can stand for "no company", so a dismissed prompt ends the choice with
+                // an exception rather than with a made-up id.
+                throw new OperationCanceledException("The company selection prompt was dismissed.");
+            }
+
             // The chosen company's CompanyId is the Guid returned to the base.
-            return GetViewModelResult(viewModel).CompanyId;
+            return company.CompanyId;
         }
 
         protected override bool PromptToKickExistingSession()
@@ -126,19 +146,49 @@
         protected override bool NotifyLogOnFailure(string logOnMessage, bool canRetry)
         {
             // canRetry is passed to the view, and the view's boolean answer is returned unchanged.
+            // A dismissed view gives false, so closing the message never asks for a retry.
             var viewModel = new ViewModels.FailedLogOnViewModel(logOnMessage, canRetry);
             return GetViewModelResult(viewModel);
         }
 
+        /// <summary>
+        /// For prompts where the default value already means "no answer": a dismissed prompt gives
+        /// false for a yes/no view model and null for one that completes with an object.
+        /// </summary>
         private T GetViewModelResult<T>(ViewModels.SignInViewModelBase<T> viewModel)
+        {
+            bool dismissed;
+            return GetViewModelResult(viewModel, out dismissed);
+        }
+
+        /// <summary>
+        /// Tells a dismissed prompt apart from one that completed with the default value.
+        /// </summary>
+        private T GetViewModelResult<T>(ViewModels.SignInViewModelBase<T> viewModel, out bool dismissed)
         {
             T result;
             try
             {
                 _workflowRenderer.PublishSignInView(viewModel);
-                // Result blocks the calling thread until the view sets the completion source; a
-                // faulted task makes Result throw AggregateException.
-                result = viewModel.CompletionSource.Task.Result;
+                var task = viewModel.CompletionSource.Task;
+                try
+                {
+                    // Result blocks the calling thread until the view sets the completion source.
+                    result = task.Result;
+                    dismissed = false;
+                }
+                catch (AggregateException)
+                {
+                    // Result throws the same type for a faulted and a cancelled task. Only the
+                    // cancelled one is a dismissal.
+                    if (!task.IsCanceled)
+                    {
+                        throw;
+                    }
+
+                    result = default(T);
+                    dismissed = true;
+                }
             }
             finally
             {
